The guided tutorial cannot highlight every planet. Planets without a biome controller, such as asteroid fields, have nothing to carry the highlight, so starting or stopping it there fails with a reference error instead of showing the player where to look. A tutorial step should be able to point at these planets too. They should pulse in size, using the same enlarged scale as hovering, until the highlight is stopped, and then settle back. Hovering should still enlarge them steadily. Designers need to tune the pulse rhythm per prefab, or hold the enlarged size. Planets with a biome controller keep their current highlight.

StartGuidedTutorialHighlight and StopGuidedTutorialHightlight each do one thing today: they call the method of the same name on biomeController. That is enough for a planet with a surface, but the reference is used without any condition. On a planet whose biomeController is empty, both calls fail with a reference error, and the player gets no cue.

An empty biome controller is not a broken setup. StageGalaxyView compares IsAsteroidField with the "biome_asteroid_field" key when it decides whether a planet prefab must be replaced, and that method probably rests on the same missing controller. So asteroid fields are a normal kind of planet here, and a tutorial step can reasonably want to point at one. Merely skipping the call when the controller is missing would stop the error and leave the step pointing at nothing, which is not the useful outcome.

The class already has one visual cue that does not need a biome: the hover scale. LateUpdate eases overScaleCurrent toward overScaleTarget with Mathf.SmoothDamp and writes the result to scaleOnOver. I want the highlight to reuse that path, alternating the target between the enlarged scale and 1. The size then matches what the player already knows from hovering, and I add no second animation that fights over localScale. Toggling shieldRenderer or the orbit trail instead would be a poor substitute, because those carry game meaning.

The obstacle is that hover currently writes overScaleTarget directly in OnCursorOverChanged. If the highlight wrote it as well, whichever came last would win: a cursor leaving the planet would set the target to 1 in the middle of a highlight. So I let the hover handler record only isCursorOver, and I have LateUpdate derive the target each frame from the two states through GetScaleTarget. Hover takes priority and holds the enlarged scale steadily. Without hover, a running highlight decides. With neither, the target is 1, as it is today after the cursor leaves.

Take an overScaleFactor of 1.2 on a planet without a controller, with the highlight started when Time.time is 10. Under the present lines the call throws and overScaleTarget keeps its value, so an unhovered planet stays at 1. With the default highlightPulseTime of 0.8, at time 10.4 the elapsed phase is 0 and the target is 1.2. At 10.9 the phase is 1 and the target is 1. At 11.7 the phase is 2 and the target is 1.2 again. If the cursor is over the planet at 10.9, the target is 1.2 regardless of the phase.

For plain hover the outcome stays the same: entering gives a target of 1.2 and leaving gives 1, both eased over setup.overScaleTime. One subtle difference is that the factor is now read every frame and not once when the cursor enters, so changing the settings asset while a planet is hovered takes effect at once. The check on scaleOnOver and setup still surrounds everything in LateUpdate, so recording the hover state without that check in the handler is safe.

The rhythm becomes a public field so it can be set per prefab in the inspector, next to the other hover state. A value of zero or less would make the division meaningless, so I give it a useful reading: the planet stays enlarged for as long as the highlight runs. The pulse uses Time.time because SmoothDamp, called as it is here, also advances on scaled game time, so both follow the same clock. If overScaleTime is set much longer than the pulse time, the easing will not reach either end and the pulse looks shallow; that is a tuning matter.

Starting an already running highlight should not restart the phase, since repeated calls from a tutorial step would otherwise keep the planet stuck in its first, enlarged half. I therefore store the start time only when the pulse is not yet running. Stopping always clears the pulse before it forwards to the controller, if there is one. Stopping without a start is harmless, and after a stop the scale eases back instead of jumping.

A planet with a controller takes the forwarding branch and never enters the pulse, so its highlight does not change. SatelliteVisual derives from PlanetVisual, so it inherits the same behaviour unless it overrides these methods, which still has to be checked. The pulse also depends on scaleOnOver being assigned on the asteroid prefab. That is probably so if these fields already grow on hover, but it needs a look, because without it the highlight stays invisible, though it no longer throws.

A test should pin down that starting and stopping on a planet without a controller does not throw, that the scale rises above 1 after the start and returns to 1 after the stop, and that hovering during the low half of the pulse still enlarges the planet. It should also check that the cursor leaving does not end the highlight, that a second start keeps the phase, that a pulse time of zero holds the enlarged scale, and that a planet with a controller still forwards both calls. The header comment describes the scale as driven by hover events alone, so it has to mention the highlight as well.

@@ -2,7 +2,8 @@
  * Presents one planet in the galaxy view on top of NavNodeVisual. The discovery and exploration
  * callbacks switch the biome surface, fade, orbit trail and shield, and surface changes are
  * mirrored onto the satellites registered through AddSatellite. Hover events from the targeteable
- * set a target scale, and LateUpdate eases toward it each frame. Hovering a colony while a fleet
+ * and the tutorial highlight of planets without a biome controller decide a target scale, and
+ * LateUpdate eases toward it each frame. Hovering a colony while a fleet
  * owned by the local civilization is selected is forwarded to the fleet icons. Planet-specific
  * data comes from casting the base node data and source, so those properties return null when the
  * node holds another type.
@@ -31,6 +32,15 @@
     private float scaleVelocity;
     private float overScaleTarget = 1;
     private float overScaleCurrent = 1;
+    private bool isCursorOver;
+
+    /// <summary>
+    /// Seconds that each half of the tutorial highlight pulse lasts on planets without a biome
+    /// controller. Zero or less holds the enlarged scale instead of pulsing.
+    /// </summary>
+    public float highlightPulseTime = 0.8f;
+    private bool isHighlightPulsing;
+    private float highlightStartTime;
 
     List<SatelliteVisual> satellites = new  List<SatelliteVisual>();
     public VisualPlanetData PlanetData
@@ -83,12 +93,9 @@
     void OnCursorOverChanged(GalaxyTargeteable affected, bool isOver)
     {
 
-        if (scaleOnOver != null && setup != null)
-        {
-            // Only the target changes here and LateUpdate does the easing: with an overScaleFactor
-            // of 1.2, the scale climbs from 1 toward 1.2 over roughly overScaleTime seconds.
-            overScaleTarget = isOver ? setup.overScaleFactor : 1f;
-        }
+        // Only the hover state changes here and LateUpdate does the easing: with an overScaleFactor
+        // of 1.2, the scale climbs from 1 toward 1.2 over roughly overScaleTime seconds.
+        isCursorOver = isOver;
 
 
         //We may have reached a colony
@@ -109,9 +116,27 @@
     {
         if (scaleOnOver != null && setup != null)
         {
+            overScaleTarget = GetScaleTarget();
             overScaleCurrent = Mathf.SmoothDamp(overScaleCurrent, overScaleTarget, ref scaleVelocity, setup.overScaleTime);
             scaleOnOver.transform.localScale = Vector3.one * overScaleCurrent;
         }
+    }
+
+    private float GetScaleTarget()
+    {
+        // Hover wins over the pulse, so a highlighted planet stays enlarged under the cursor.
+        if (isCursorOver)
+            return setup.overScaleFactor;
+
+        if (!isHighlightPulsing)
+            return 1f;
+
+        if (highlightPulseTime <= 0f)
+            return setup.overScaleFactor;
+
+        // Even phases are enlarged, so the highlight starts by growing.
+        int phase = Mathf.FloorToInt((Time.time - highlightStartTime) / highlightPulseTime);
+        return (phase % 2 == 0) ? setup.overScaleFactor : 1f;
     }
 
     public override void OnDiscovered(VisualNodeData data)
@@ -258,12 +283,27 @@
 
     public override void StartGuidedTutorialHighlight()
     {
-        biomeController.StartGuidedTutorialHighlight();
+        if (biomeController != null)
+        {
+            biomeController.StartGuidedTutorialHighlight();
+        }
+        else if (!isHighlightPulsing)
+        {
+            // Without a biome surface to highlight, the planet pulses in scale. A repeated start
+            // keeps the running phase.
+            isHighlightPulsing = true;
+            highlightStartTime = Time.time;
+        }
     }
 
     public override void StopGuidedTutorialHightlight()
     {
-        biomeController.StopGuidedTutorialHightlight();
+        isHighlightPulsing = false;
+
+        if (biomeController != null)
+        {
+            biomeController.StopGuidedTutorialHightlight();
+        }
     }
 
     private void ToggleShield(bool newState)
